Changing roles can leave a shared job with no administrator. This happens when the only administrator is made a typesetter or an observer, or when the role is given to a name that has no entry in the job. After that, making a user who owns books an observer fails halfway and one book loses its owner. A role change that would leave the job without an administrator should change nothing. Neither should making a book owner an observer when nobody else can take the books. Otherwise the books go to the administrator as today.

ChangeRole has three outcomes today. Administrator goes to SetNewAdministrator, Observer hands the user's books to whoever GetAdministrator returns and then sets the role, and anything else simply sets the role. Neither of the last two asks whether the user being changed is the administrator. SetNewAdministrator has a similar gap: it returns early for null or for the present administrator, but its own comment admits that a name without an entry still demotes the old administrator and leaves none.

Take a job where ana is Administrator with book 1 and ben is Typesetter with book 2. ChangeRole("ana", JobRoles.Observer) finds ana herself as admin, so book 1 is removed from her and put straight back, and then she becomes Observer. She still owns the book, and GetAdministrator now returns null. If ben is then made Observer, the loop removes book 2 from him and looks up Permissions[null], which throws ArgumentNullException. Ben is still Typesetter, and book 2 belongs to nobody. SetNewAdministrator("cat"), with no entry for cat, makes ana a Typesetter and gets to the same state in one step.

That state matters beyond this class. The sharing form data and the shared job catalog both fill their Administrator from GetAdministrator, so they would get null. The edit check in SharedJob asks whether a book is selected in EditableBooks and does not look at the role, so an observer who keeps books can probably go on editing them. The cure therefore has to cover both the role and the books.

I want the rule to be that the last administrator keeps the role until somebody else receives it. Promoting another user already demotes the old one, so the normal way to hand over stays open. Promoting some other user automatically would mean guessing who should run the job, and nothing here gives a basis for that. Throwing would be louder, but SetNewAdministrator already answers a null name by leaving every role as it is, and callers probably have no handling for an exception here. Leaving things unchanged fits what exists. The cost is that a form which shows the requested role should read the stored one back, and that still has to be checked.

For the handover I need an administrator other than the user being changed, not just the first one. Permissions is a public dictionary, so two administrators could exist, and GetAdministrator might then return the very user who is becoming an observer. A small private lookup that excludes one name answers both questions: whether the user is the last administrator, and who takes the books. With two administrators, demoting either one is allowed and the books go to the other.

A permissions file may already have been saved without an administrator, so refusing new demotions is not enough. If such a job has a user with books who is to become an observer, I check for a recipient before touching any set, and leave both the books and the role alone if there is none. A user with no books can still become an observer there, as now, because nothing needs a recipient. Promoting a user who has an entry still works in that job and repairs it.

The present loop also removes from the set whose SelectedBookNumbers it is walking. Whether BookSet tolerates that depends on its enumerator, which I would rather not rely on. Copying the numbers with ToList first removes the question and also gives me the count for the recipient check. System.Linq is already in use, since FirstOrDefault is called on Permissions.

With the new lines, both bad calls from the example leave ana as Administrator with book 1, and making ben an observer then gives her books 1 and 2 and leaves him with none. Tests should pin down those results, the same refusal for Typesetter, and a job without an administrator where ben keeps book 2 and his role. They should also cover a user without books becoming an observer in that job, and the case of two administrators. A name without an entry still throws for Typesetter or Observer, because the lookup in Permissions is still there.

@@ -124,7 +124,10 @@
             return jobPermissions;
         }
 
-        /// <summary>Update the job permissions for a user.</summary>
+        /// <summary>
+        /// Update the job permissions for a user. Nothing changes if the job would be left without an
+        /// administrator, or if nobody else could take over the books of a new observer.
+        /// </summary>
         public void ChangeRole(string userName, JobRoles role)
         {
             // Changing someone to administrator results in making the user the administrator
@@ -133,34 +136,42 @@
                 SetNewAdministrator(userName);
                 return;
             }
-            else if (role == JobRoles.Observer)
-            {
-                var admin = GetAdministrator();
+
+            var otherAdmin = GetOtherAdministrator(userName);
+
+            // The last administrator keeps the role until someone else is made administrator
+            if (otherAdmin == null && IsAdministrator(userName))
+                return;
+
+            if (role == JobRoles.Observer)
+            {
+                // Copied first, because the loop below changes the set the numbers come from
+                var bookNumbers = Permissions[userName].EditableBooks.SelectedBookNumbers.ToList();
+
+                // Without an administrator to take the books, the user keeps both books and role
+                if (otherAdmin == null && bookNumbers.Count > 0)
+                    return;
 
                 // When making someone an observer, all their editable books become administrator editable
-                foreach (int id in Permissions[userName].EditableBooks.SelectedBookNumbers)
+                foreach (int id in bookNumbers)
                 {
                     Permissions[userName].EditableBooks.Remove(id);
-                    Permissions[admin].EditableBooks.Add(id);
-                }
-
-                Permissions[userName].Role = role;
-            }
-            else
-            {
-                Permissions[userName].Role = role;
-            }
+                    Permissions[otherAdmin].EditableBooks.Add(id);
+                }
+            }
+
+            Permissions[userName].Role = role;
         }
 
         /// <summary>Make the specified user an administrator, and everyone else typesetters.</summary>
         public void SetNewAdministrator(string newAdmin)
         {
-            // A null name or the current administrator leaves every role unchanged.
-            if (newAdmin == GetAdministrator() || newAdmin == null)
+            // A null name, the current administrator or a name without an entry leaves every role
+            // unchanged.
+            if (newAdmin == null || newAdmin == GetAdministrator() || !Permissions.ContainsKey(newAdmin))
                 return;
 
-            // Demotes every other administrator so at most one remains. If the new name has no
-            // entry, the old administrator is still demoted and none is left.
+            // Demotes every other administrator so only the new one remains.
             foreach (KeyValuePair<string, JobPermission> kvp in Permissions)
             {
                 if (kvp.Key == newAdmin)
@@ -198,6 +209,12 @@
         {
             // Null when nobody holds the administrator role.
             return Permissions.FirstOrDefault(x => x.Value.Role == JobRoles.Administrator).Key;
+        }
+
+        /// <summary>Return an administrator other than the specified user, or null if there is none.</summary>
+        private string GetOtherAdministrator(string userName)
+        {
+            return Permissions.FirstOrDefault(x => x.Key != userName && x.Value.Role == JobRoles.Administrator).Key;
         }
 
         /// <summary>Return what books the specified user is allowed to edit.</summary>
